A handler registered with NotificationCenter hears every post of its name until someone takes it off. Code that wants only the next occurrence has to unregister itself by hand, and removal by delegate also takes away any other registration of the same method under that name.

Please add onceNotification, taking the same arguments as onNotification, which registers a handler for a single matching post. It must be called at most once, even when another handler posts the same name in the middle of a post, and then stop counting in getRegisterCount. Existing registrations must behave as they do today.

Every registration in the centre is permanent today. An Observer carries a sender and a handler and nothing else, so when postNotification walks its copy of the list it has no way to tell a handler that wants every post from one that wants only the next. It calls each observer whose sender is null or equal to the posting sender, and the observer stays in the list afterwards.

A handler that wants one post can take itself off from inside its own body, but that is a poor substitute. The class comment says a handler is found again by delegate equality, so removal works on the method and not on the particular registration. The shared class tests register the same method twice, once for any sender and once for a specific one, and a single offNotification by handler brings the count to 0. A self-removing handler would therefore also wipe out a permanent registration of the same method. An anonymous handler would have to keep its own delegate in a variable just to be able to name it.

So the knowledge belongs on the observer itself. I put a once flag there, and onceNotification sets it. The arguments mirror onNotification, including a null sender meaning any sender. The body that finds or creates the list and appends to it becomes a private addObserver that takes the flag, and both public methods call it. Single-post handlers thus go into the same list as the permanent ones and keep their place in the registration order. The signature of onNotification does not change, so the places that pass a method directly and those that build a NotificationHandler explicitly still compile and register as before.

The simple case first. Take a handler for "heroIdle" with a null sender and post that name twice. Registered through onNotification, it runs twice and getRegisterCount gives 1 at the end. Registered through onceNotification, the first post sets its fired flag, removes it and calls it, the second post finds nothing to call, and the count is 0.

The harder case is a post made inside a handler. The loop runs over list.ToArray(), so removing an observer from the list does nothing for an outer post that already holds it in its copy. Suppose A is permanent and posts the same name again the first time it runs, and B is registered after it for one post. The outer copy is A, B. A runs, the inner post runs A again and then B, and control returns to the outer loop, which still has B ahead of it. Removal alone would call B a second time. With the fired flag the outer loop sees that B is spent and moves on, so A runs twice and B once.

I considered using the result of list.Remove as the test instead of a separate flag, since it returns false when the observer is already gone. That would mix up two situations. The comment above the loop promises that the handlers registered when the post began hear it, even if another handler removes them on the way. A single-post handler taken off by an earlier handler in the same post would be silently skipped, while a permanent one would still be called. The fired flag keeps the promise the same for both kinds, and the only exception is the one the comment now states.

Order inside the loop matters too. The observer is marked and removed before its handler is called. If the handler posts the same name itself, it does not come back to itself, and if it calls onceNotification again for the same name, that makes a fresh observer which waits for the next post. It also means that a handler which throws has used up its one post. I think that is the right reading of a single post, because the notification did reach it.

The sender check stays outside all of this. A single-post handler registered for one sender is neither marked nor removed when another sender posts, so it keeps waiting for the post it asked for. Observer does not define its own equality, so list.Remove(o) takes out exactly that instance and leaves a permanent registration of the same method alone.

For permanent observers the new block is skipped because once is false, and the call to the handler is the same as now. The bool that a handler returns is ignored by the loop today and remains so. It might look like a ready signal for "I am done", but existing handlers already return something without any effect, and giving that value a meaning would change what they get.

Tests should pin down the plain case of two posts and one call, with the count going from 1 to 0. They should also cover the nested post, a post from the wrong sender that leaves the handler waiting, a handler that registers itself again while running, and one method registered both ways, where a single post leaves a count of 1. Removing a waiting single-post handler through offNotification before any post deserves a case as well.

@@ -6,7 +6,8 @@
 	/// Named notifications inside the game: handlers register for a name, optionally for one
 	/// sender only, and every post of that name reaches them in the order they registered. A
 	/// handler is found again for removal by delegate equality, so a new delegate of the same
-	/// method on the same object removes it.
+	/// method on the same object removes it. A handler may also register for a single post; it
+	/// is then removed by the center when that post reaches it.
 	/// </summary>
 	public class NotificationCenter
 	{
@@ -16,6 +17,9 @@
 		{
 			public object sender;
 			public NotificationHandler handler;
+			// Registered for a single post; fired is set when that post reaches it.
+			public bool once;
+			public bool fired;
 		}
 
 		static NotificationCenter _defaultCenter;
@@ -36,6 +40,23 @@
 		/// </summary>
 		public void onNotification(string name, object sender, NotificationHandler handler)
 		{
+			addObserver(name, sender, handler, false);
+		}
+
+		/// <summary>
+		/// Registers the handler for one post only: the next one of the name from the sender, or
+		/// from any sender if that is null. Posts from other senders leave it waiting.
+		/// It is removed just before it is called, so it does not hear what it posts itself, and
+		/// it may register again from inside the call. Until then it can be taken off like any
+		/// other handler.
+		/// </summary>
+		public void onceNotification(string name, object sender, NotificationHandler handler)
+		{
+			addObserver(name, sender, handler, true);
+		}
+
+		void addObserver(string name, object sender, NotificationHandler handler, bool once)
+		{
 			List<Observer> list;
 			if (!_observers.TryGetValue(name, out list))
 			{
@@ -45,6 +66,7 @@
 			Observer o = new Observer();
 			o.sender = sender;
 			o.handler = handler;
+			o.once = once;
 			list.Add(o);
 		}
 
@@ -83,16 +105,30 @@
 			{
 				return;
 			}
-			// A handler may add or remove handlers; the ones registered when the post began hear it.
+			// A handler may add or remove handlers; the ones registered when the post began hear it,
+			// except a single-post one that a post made inside a handler has reached first.
 			foreach (Observer o in list.ToArray())
 			{
 				if (o.sender == null || o.sender == sender)
 				{
+					if (o.once)
+					{
+						if (o.fired)
+						{
+							continue;
+						}
+						// Only this registration goes, not others of the same handler.
+						o.fired = true;
+						list.Remove(o);
+					}
 					o.handler(name, sender, info);
 				}
 			}
 		}
 
+		/// <summary>
+		/// A handler registered for a single post counts until that post reaches it.
+		/// </summary>
 		public int getRegisterCount(string name)
 		{
 			List<Observer> list;
